The knockback special move is harder to read than its behaviour warrants. The two override rules spend a whole switch on a plain yes or no, and it is not obvious which way each one points. PlayKnockback mixes playing the reaction with working out the push, overwrites its own momentum argument and assigns a result that is never read. Please simplify the class so that each rule and the push calculation can be read at a glance. This is a tidy-up only: override answers, pawn velocity, return value and call order must all stay the same.

The class has little behaviour of its own: which moves may interrupt or be interrupted by a knockback, and how the pawn is pushed. Both are buried under more code than they need. CanOverrideMoveWith and CanOverrideSpecialMove have the same shape, a switch whose listed cases fall through to one return true, a default that only breaks, and a return false after it. PlayKnockback declares returnValue as 0 and overwrites it in the next statement, then zeroes two components of its own parameter as a step towards a direction.

For the override rules I want the condition itself to be the return value. CanOverrideMoveWith is true for SM_Knockdown and SM_Stunned and for nothing else, so it becomes two equality tests joined by an or. CanOverrideSpecialMove is true for SM_Attack, SM_HitReaction and SM_FullBodyHitReaction, so it becomes three. There are no side effects in any case, so nothing is lost by dropping the switch. With NewMove equal to SM_Stunned, the present code matches the second case and returns true, and the new expression is true through its second test. With SM_HitReaction, the present code goes to default, breaks and returns false, and both new tests fail, giving false as well.

I considered one shared helper that takes a move and a list of accepted moves, since the two methods look so alike. It would save almost nothing at two and three values, and a params array would mean an allocation on each query. Static sets would add fields and a lookup for the same small answer. Direct comparisons keep the accepted moves in the method that owns the rule, which is where someone tuning the priorities would look.

The names of these two methods are easy to confuse, because both say override and only the parameter hints at the direction. I read CanOverrideMoveWith as asking whether a new move may interrupt the knockback, and CanOverrideSpecialMove as asking whether the knockback may interrupt a move in progress. That matches the listed values, as a knockdown or stun should probably beat a knockback, while an attack or lighter reaction should yield to it. A short summary on each records that, in the style already used above ApplyMomentum.

In PlayKnockback the awkward part is the direction. The code sets InMomentum.y and InMomentum.z to 0, explains in a comment that only x survives, and then normalizes what is left. Vector3 is a value type, so the caller's vector is not touched, but a reader still has to notice that the parameter means something different halfway down. I move the calculation into a private method, GetKnockbackVelocity, which builds a vector from x alone, normalizes it and scales it by knockbackMomentum. The explanation moves there with it, and PlayKnockback reads as play the reaction, stop walking, set the velocity, return.

Take InMomentum as (-3,2,5) and suppose knockbackMomentum is 4. Today the vector is reduced to (-3,0,0), normalizes to (-1,0,0), and Velocity becomes (-4,0,0). The new method starts from (-3,0,0) directly and arrives at the same (-4,0,0). For (0,2,5), both versions normalize a zero vector, which Unity returns as zero, so Velocity is zero. That second case is why I keep normalized instead of switching to Mathf.Sign, which looks shorter but returns 1 for zero and would push the pawn along +x. Normalized also keeps Unity's treatment of extremely small lengths as zero.

Order matters in PlayKnockback, so I leave it alone. PlayHitReaction runs first, ForcedStopWalking second, and the velocity is assigned last; stopping the walk may well touch the velocity, so computing and assigning the push after it is the safe sequence. I also notice that PlayHitReaction receives Momentum and not the InMomentum parameter, and that DamageType is not used. Either could be deliberate or an oversight, but changing what is passed could alter the reaction, so both stay as they are.

The explicit call to base() on the constructor goes for the same reason as the rest: C# makes that call anyway when no initializer is written. The constructor stays public and parameterless, which matters because HHGamePawn creates the move through CreateSM<HSM_Knockback>. HHGamePawn also calls PlayKnockback with a damage type and a momentum, and that signature and its float result do not move.

Tests should pin the override answers over every ESpecialMove value, including SM_Knockback itself, which both methods refuse before and after. For the push, momenta with negative, positive and zero x are enough, each with non-zero y and z so that a leak from the other axes would show. A check that PlayKnockback returns exactly what PlayHitReaction returned, and that Velocity is set after ForcedStopWalking, covers the remainder.

@@ -15,7 +15,7 @@
     public class HSM_Knockback : HSM_HitReaction
     {
 
-        public HSM_Knockback() : base()
+        public HSM_Knockback()
         {
             SpecialMove = HHGamePawn.ESpecialMove.SM_Knockback;
 
@@ -28,27 +28,23 @@
             return (HHPawnOwner != null) && (HHPawnOwner.Health > 0);
         }
 
+        /// <summary>
+        /// Moves that may interrupt a running knockback.
+        /// </summary>
         public override bool CanOverrideMoveWith(HHGamePawn.ESpecialMove NewMove)
         {
-            switch (NewMove)
-            {
-                case HHGamePawn.ESpecialMove.SM_Knockdown:
-                case HHGamePawn.ESpecialMove.SM_Stunned: { return true; }
-                default: break;
-            }
-            return false;
+            return (NewMove == HHGamePawn.ESpecialMove.SM_Knockdown)
+                || (NewMove == HHGamePawn.ESpecialMove.SM_Stunned);
         }
 
+        /// <summary>
+        /// Running moves that a knockback may interrupt.
+        /// </summary>
         public override bool CanOverrideSpecialMove(HHGamePawn.ESpecialMove InMove)
         {
-            switch (InMove)
-            {
-                case HHGamePawn.ESpecialMove.SM_Attack:
-                case HHGamePawn.ESpecialMove.SM_HitReaction:
-                case HHGamePawn.ESpecialMove.SM_FullBodyHitReaction: { return true; }
-                default: break;
-            }
-            return false;
+            return (InMove == HHGamePawn.ESpecialMove.SM_Attack)
+                || (InMove == HHGamePawn.ESpecialMove.SM_HitReaction)
+                || (InMove == HHGamePawn.ESpecialMove.SM_FullBodyHitReaction);
         }
 
         public override void SpecialMoveStarted(bool bForced, HHGamePawn.ESpecialMove PrevMove)
@@ -59,14 +55,9 @@
 
         public float PlayKnockback(string DamageType, Vector3 InMomentum)
         {
-            float returnValue = 0;
-            returnValue = PlayHitReaction(string.Empty, Momentum);
+            float returnValue = PlayHitReaction(string.Empty, Momentum);
             HHPawnOwner.ForcedStopWalking();
-            InMomentum.y = 0;
-            InMomentum.z = 0;
-            // Only the x direction survives. InMomentum (-3,2,5) becomes (-1,0,0), so Velocity is
-            // knockbackMomentum along -x. A zero x gives a zero vector and no push.
-            HHPawnOwner.Velocity = HHPawnOwner.knockbackMomentum * InMomentum.normalized;
+            HHPawnOwner.Velocity = GetKnockbackVelocity(InMomentum);
 
             return returnValue;
         }
@@ -78,6 +69,16 @@
         {
         }
 
+        /// <summary>
+        /// Velocity of the push. Only the x direction survives: InMomentum (-3,2,5) becomes (-1,0,0),
+        /// which gives knockbackMomentum along -x. A zero x gives a zero vector and no push.
+        /// </summary>
+        private Vector3 GetKnockbackVelocity(Vector3 InMomentum)
+        {
+            Vector3 direction = new Vector3(InMomentum.x, 0, 0).normalized;
+            return HHPawnOwner.knockbackMomentum * direction;
+        }
+
     }
 
 }
